The save folder is always worked out from where the executable sits, so a player cannot keep saves, levels and replays on another drive, and two copies of the game cannot share one set. A copy that sits only one folder below a drive root cannot work out a folder at all.

Let the player choose the folder when starting the game, with `-savefolder` followed by a path. Levels and replays should go in subfolders of it, created when missing. Without the switch, or with no folder after it, the location must stay exactly as it is today.

SetDataPath has a single source for the save folder: the executable's own folder, Application.StartupPath. It strips two trailing folder names, or three when the path contains one of two markers for the deeper layout, and then appends "Saves\" or "CopyKitty\". Everything else hangs off that result: levelpath is datapath plus "levels\", and the replays folder is created beside it. Nothing in this sequence lets the player have a say.

That has two consequences. The first is convenience: saves are tied to the install location, so moving them to another drive means moving the game, and two copies in different places each grow their own saves. The second is harsher. The loop steps back through the path one separator at a time and assumes there are enough of them, which the existing comment admits.

Two inputs show it. From C:\Kitty\bin\Release, the first pass drops Release, the second drops bin, and Remove(i + 2) keeps C:\Kitty\, so datapath becomes C:\Kitty\Saves\. That is the normal case and it must not move. From D:\Games, the first pass drops Games and leaves i on the colon at index 1. The second pass looks for another separator, walks past index 0 and throws an index out of range exception. Under the new lines both results stay the same without a switch. With -savefolder E:\Shared, both give E:\Shared\, with levels in E:\Shared\levels\, because the requested folder is looked up first and the walk never runs.

I want the choice made at launch, not in an in-game setting. A setting would itself have to be stored somewhere, and the natural place is the folder we are trying to locate. A small text file next to the executable would avoid that circle, but it would belong to one copy of the game and would need writing by hand in each. A command line switch fits in a shortcut, leaves the install folder untouched and lets the same copy be started against different save sets.

For the shape of the code, I prefer to separate the two ways of finding a folder from what is done with the answer. SetDataPath keeps its name and signature and becomes the place that picks: the requested folder if there is one, otherwise the default. The present walk moves unchanged in logic into GetDefaultDataPath, working on a local path and returning it. Wrapping the existing body in a condition would also work, but it would leave datapath half built through a long branch, and the early steps of the walk would be harder to keep apart from the new case.

The trailing separator matters more than it looks. levelpath is formed by plain concatenation, so a datapath of E:\Shared would give E:\Sharedlevels\, a sibling folder instead of a subfolder. Other code that builds file names from datapath probably concatenates the same way. So the requested folder always leaves GetRequestedDataPath with a backslash at the end, added only when it is not already there. Path.GetFullPath also turns forward slashes into backslashes, so E:/Shared/ comes out as E:\Shared\ too.

Relative paths need a fixed meaning. Resolving them against the working directory would make the same shortcut point to different places depending on how it is launched. I combine the argument with the startup folder before taking the full path, so ..\MySaves from C:\Kitty\bin means C:\Kitty\MySaves\ every time. Path.Combine returns a fully rooted second argument as it stands, so absolute paths need no separate case.

Windows quoting has a well known trap here. Someone who types "D:\Kitty Saves\" with a closing backslash gets an argument of D:\Kitty Saves" because the backslash escapes the quote. That is a natural way to write a folder, and the stray quote would make the path illegal, so I trim quotes from the end. If further arguments follow such a value they are swallowed into it, and I do not try to untangle that.

A switch without a usable folder should behave as if it were absent. When it is the last argument, the loop bound of args.Length - 1 never reaches it. When the next argument is empty or starts with a dash, the method returns null, so -savefolder -other does not create a folder named after some other option. A folder whose name really starts with a dash can still be given as .\-name. The switch is compared without regard to case, and if it appears twice the first one decides.

A folder that is given but cannot be used is a different matter. If the path contains illegal characters or the drive is missing, GetFullPath or CreateDirectory throws, and I leave it so. Falling back quietly to the default would start the player on what looks like an empty or outdated set of saves, and new progress would land in the wrong place. Existing saves are not copied to a new folder either; the switch only says where to look, and the player moves files if they want them there.

The header comment that sums up this source should mention the command line, and the old summary about stripping folder names belongs with the default lookup once it moves. The switch text goes into one constant so the comparison does not rest on a bare literal. I still have to check that the program's entry point tolerates arguments it does not know; it probably ignores them, but if it rejects them the switch has to be let through there.

A test should pin the default first: a startup folder of C:\Kitty\bin\Release still gives C:\Kitty\Saves\, and a path with Apps\2.0\ in it still loses three names and ends in CopyKitty\. Then the switch: an absolute folder with and without a trailing separator gives the same datapath, a relative one resolves from the executable's folder, a trailing quote disappears, and a switch with nothing after it gives the default. In each case levels and replays should exist directly under the chosen folder.

@@ -1,6 +1,7 @@
 /*
  * Decides which enemies may appear on the loading screen, finds where a ray leaves a rectangle,
- * locates the save folder, and sets up the game state for a mission in play or in the editor.
+ * locates the save folder, by default or from the command line, and sets up the game state for a
+ * mission in play or in the editor.
  * MissionInit drives the mission setup. It resets per-mission state, loads the level text file,
  * chooses music, background and player, and builds the mission start screen. It then spawns the
  * queued enemies that are ready, links Konthets to the enemies they guard, and places the camera.
@@ -19,6 +20,13 @@
 {
     public partial class Main : Game
     {
+        #region Constants
+
+        // Command line switch that chooses the save folder. The folder is the argument after it.
+        private const string SaveFolderSwitch = "-savefolder";
+
+        #endregion
+
         #region Methods
 
         // Determines if a given enemy can show up on the loading screen or not.
@@ -197,46 +205,94 @@
         }
 
         /// <summary>
-        /// Starts from the executable's folder and strips its last two folder names, or three for
-        /// the deeper layout, then adds a fixed subfolder. The path must contain at least that many
-        /// separators, or datapath[i] runs out of range.
+        /// Uses the folder named on the command line when there is one, and otherwise the default
+        /// folder near the executable. Levels and replays always go in subfolders of the result.
         /// </summary>
         public void SetDataPath()
         {
-            datapath = System.Windows.Forms.Application.StartupPath;
+            datapath = GetRequestedDataPath() ?? GetDefaultDataPath();
+            levelpath = datapath + "levels\\";
+            // Directory.CreateDirectory does nothing when the folder already exists, so this runs
+            // safely on every start.
+            System.IO.Directory.CreateDirectory(levelpath);
+            System.IO.Directory.CreateDirectory(datapath + "replays\\");
+        }
+
+        /// <summary>
+        /// Returns the folder that follows SaveFolderSwitch on the command line, always ending in
+        /// a backslash, or null when no folder is given. A relative folder is resolved from the
+        /// executable's folder. A path that is not valid throws instead of falling back, so that
+        /// saves never end up somewhere unexpected.
+        /// </summary>
+        private static string GetRequestedDataPath()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            // Index 0 is the executable itself. The last argument has nothing after it, so a
+            // switch there is ignored.
+            for (int i = 1; i < args.Length - 1; i++)
+            {
+                if (!args[i].Equals(SaveFolderSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A quoted folder that ends in a backslash arrives with its closing quote still
+                // attached, because the backslash escapes the quote.
+                string folder = args[i + 1].Trim().TrimEnd('"');
+                // A leading dash means another switch follows and the folder was left out.
+                if (folder.Length == 0 || folder[0] == '-')
+                {
+                    return null;
+                }
+
+                folder = System.IO.Path.GetFullPath(System.IO.Path.Combine(
+                    System.Windows.Forms.Application.StartupPath, folder));
+                if (folder[folder.Length - 1] != '\\')
+                {
+                    folder += "\\";
+                }
+                return folder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts from the executable's folder and strips its last two folder names, or three for
+        /// the deeper layout, then adds a fixed subfolder. The path must contain at least that many
+        /// separators, or path[i] runs out of range.
+        /// </summary>
+        private static string GetDefaultDataPath()
+        {
+            string path = System.Windows.Forms.Application.StartupPath;
 
             // Paths containing either marker are treated as the deeper layout and lose three
             // folder names instead of two.
-            bool clickonce = datapath.Contains("Apps\\2.0\\") ||
-                datapath.Contains("WindowsGame1\\bin\\x86");
-            int i = datapath.Length - 1;
+            bool clickonce = path.Contains("Apps\\2.0\\") ||
+                path.Contains("WindowsGame1\\bin\\x86");
+            int i = path.Length - 1;
             int removenum = 2;
             if (clickonce) removenum = 3;
             // Each pass steps back to the next separator and then one character past it. For
             // example, with "C:\A\B\C" two passes leave i on 'A', and Remove(i + 2) keeps "C:\A\".
             for (int c = 0; c < removenum; c++)
             {
-                while (datapath[i] != '\\' && datapath[i] != '/')
+                while (path[i] != '\\' && path[i] != '/')
                 {
                     i--;
                 }
                 i--;
             }
 
-            datapath = datapath.Remove(i + 2);
+            path = path.Remove(i + 2);
             if (clickonce)
             {
-                datapath += "CopyKitty\\";
+                path += "CopyKitty\\";
             }
             else
             {
-                datapath += "Saves\\";
-            }
-            levelpath = datapath + "levels\\";
-            // Directory.CreateDirectory does nothing when the folder already exists, so this runs
-            // safely on every start.
-            System.IO.Directory.CreateDirectory(levelpath);
-            System.IO.Directory.CreateDirectory(datapath + "replays\\");
+                path += "Saves\\";
+            }
+            return path;
         }
 
         /// <summary>
